The job panel offers Delete and Rename at all times, even when they can do nothing. With no named job assigned, pressing either one has no visible effect, and Rename on the "Preset" job is just as silent. An operator cannot tell a refused action from a missed press. Delete should be unavailable while no named job is assigned. Rename should be unavailable then and also for "Preset". Both should follow the assigned job whenever the panel refreshes. Delete on "Preset" must stay available, because it explains itself with a warning. The other commands keep their present availability.

All the commands on this panel are built with SetupsGlobalMethods.CanExecute as their only enablement test. That test takes no argument and is shared, so it cannot be specific to what Delete and Rename need from the assigned job. The knowledge that they need a job sits further in, as early returns: DeleteJobMethod leaves at once when JobsAssignmentData is null or its Name is empty, and EditJobName leaves in the same cases and also when the name equals "Preset". The operator presses an enabled button and gets silence.

The information needed to disable the buttons is already used by those guards, so I want one definition serving both purposes. A small check for a named job covers Delete, and a second one built on it adds the "Preset" exclusion for Rename. The command tests combine these with SetupsGlobalMethods.CanExecute, so whatever that shared test forbids today remains forbidden. I leave the shared test itself alone, since it also serves load, new job and the two toggles, which do not depend on a named job.

The alternative would be to open a message dialog in place of each early return. The delete path does that for the preset job, but it would need new translated texts, and it still invites a press that leads nowhere. Disabling the command needs no new wording, and a button bound to an ICommand picks it up without another bindable property.

Delete and Rename deliberately differ for "Preset". The delete path refuses that job with a warning, which is useful feedback, so disabling Delete there would take away an explanation. Rename has no such message, so it becomes unavailable. The name comparison stays exact and case-sensitive: a job called "preset" can still be renamed, as it can now.

A command test is only useful if it is asked again when the job changes. UpdateDisplay is the natural moment, because that is where SelectedJobText is recomputed from the same JobsAssignmentData. I raise CanExecuteChanged for the two commands there, ahead of the block that reads the job's details, because the comment at its start says it needs at least one task and application; a job lacking those should not leave the buttons stale. The public properties stay typed as ICommand, so the refresh casts to DelegateCommand, which is what IntializeCommands always assigns. The commands must exist before the first refresh, so the construction order matters and has to be checked.

Take three inputs, assuming the shared test returns true. With JobsAssignmentData null, both commands report true today and both methods return early; afterwards both report false. With a job named "Preset", both report true today, yet Rename opens nothing; afterwards Delete reports true and Rename false. With "Field 7", both report true before and after, and the rename dialog still starts from that name.

I keep the guards inside the two methods. A command can be executed from code without its test being consulted, and the assigned job may change between a refresh and a press. There is one side effect to know about: today a rename press with nothing to rename still reloads the job list through JobListChange before EditJobName gives up, and a disabled button no longer triggers that reload. If some code assigns a job without causing a refresh, the buttons will lag along with the selected-job text, so it is worth checking that every assignment is followed by one. Refreshes probably arrive on the UI thread, which is also worth confirming.

A test should pin CanExecute on both commands for a null job, an empty name, "Preset", "preset" and an ordinary name, and show that a false shared test disables both regardless. It should also check that CanExecuteChanged fires on both when the panel refreshes, and that executing Delete directly with no job still opens no dialog.

@@ -121,12 +121,13 @@
         #region Methods
         private void IntializeCommands()
         {
-            // None of these commands takes a parameter, and all share
-            // SetupsGlobalMethods.CanExecute for enablement.
+            // None of these commands takes a parameter, and all depend on
+            // SetupsGlobalMethods.CanExecute for enablement. Delete and rename also depend on the
+            // assigned job, so UpdateDisplay has them re-evaluated.
             JobSelectionCommand = new DelegateCommand(JobSelectionMethod, SetupsGlobalMethods.CanExecute);
             NewJobCommand = new DelegateCommand(NewJobMethod, SetupsGlobalMethods.CanExecute);
-            DeleteJobCommand = new DelegateCommand(DeleteJobMethod, SetupsGlobalMethods.CanExecute);
-            JobNameCommand = new DelegateCommand(JobNameMethod, SetupsGlobalMethods.CanExecute);
+            DeleteJobCommand = new DelegateCommand(DeleteJobMethod, CanDeleteJob);
+            JobNameCommand = new DelegateCommand(JobNameMethod, CanRenameJob);
             AutoSetPolyPatternCommand = new DelegateCommand(AutoSetPolyPatternMethod, SetupsGlobalMethods.CanExecute);
             ShowPaintHistoryCommand = new DelegateCommand(ShowPaintHistoryMethod, SetupsGlobalMethods.CanExecute);
         }
@@ -181,11 +182,41 @@
             MainControlService.JobListChange(FalconDataService.GetJobList(MainControlService.ApplicationFlowControlModel.FlowMode, flowType));
             EditJobName(-1);
         }
+        private bool HasNamedJob()
+        {
+            return MainControlService.JobsAssignmentData != null && !string.IsNullOrEmpty(MainControlService.JobsAssignmentData.Name);
+        }
+        /// <summary>
+        /// True when a named job other than the "Preset" job is assigned.
+        /// </summary>
+        private bool HasRenamableJob()
+        {
+            return HasNamedJob() && !MainControlService.JobsAssignmentData.Name.Equals("Preset");
+        }
+        /// <summary>
+        /// Stays true for the "Preset" job, because DeleteJobMethod answers that one with a warning.
+        /// </summary>
+        private bool CanDeleteJob()
+        {
+            return SetupsGlobalMethods.CanExecute() && HasNamedJob();
+        }
+        private bool CanRenameJob()
+        {
+            return SetupsGlobalMethods.CanExecute() && HasRenamableJob();
+        }
+        /// <summary>
+        /// Makes bound controls ask again whether the assigned job can be deleted or renamed.
+        /// </summary>
+        private void RefreshJobCommands()
+        {
+            ((DelegateCommand)DeleteJobCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)JobNameCommand).RaiseCanExecuteChanged();
+        }
         private void DeleteJobMethod()
         {
             // With no assigned job, or one whose name is null or empty, there is nothing to delete
             // and no dialog opens.
-            if (MainControlService.JobsAssignmentData == null || string.IsNullOrEmpty(MainControlService.JobsAssignmentData.Name)) return;
+            if (!HasNamedJob()) return;
             // The preset job is refused with a warning. The match is exact and case-sensitive, so
             // a name like "preset" passes this check.
             if (MainControlService.JobsAssignmentData.Name.Equals("Preset"))
@@ -244,7 +275,7 @@
         /// </summary>
         private void EditJobName(int returnIndex)
         {
-            if (MainControlService.JobsAssignmentData == null || string.IsNullOrEmpty(MainControlService.JobsAssignmentData.Name) || MainControlService.JobsAssignmentData.Name.Equals("Preset")) return;
+            if (!HasRenamableJob()) return;
 
             var input = new StringDialogInputData(MainControlService.JobsAssignmentData.Name, TranslationSource.Instance["Dialog_Title_NameJob"], false, MainControlService.JobList.ToList(), TranslationSource.Instance["Dialog_Default_Job"]);
             ShowStringInputDialog(E_StringDialogType.JobName, false, input, returnIndex);
@@ -297,6 +328,9 @@
             // For a job named "Field 7", this yields the translated Selected label followed by ":
             // Field 7".
             SelectedJobText = string.Format(TranslationSource.Instance["Global_Text_Selected"] + ": {0}", jobName);
+            // Done before the job details are read, so delete and rename match the selected-job text
+            // even if those details are incomplete.
+            RefreshJobCommands();
             AutoSetPolyPatternChecked = MainControlService.JobsSetupModel.AutoSetPolyPattern;
             if (MainControlService.JobsAssignmentData != null && !string.IsNullOrEmpty(MainControlService.JobsAssignmentData.Name))
             {
